In the sub pattern layout of the Shape Model Finder settings window, the tab headers are only the raw sub ids ("0" to "4"). The user cannot tell the main pattern from a sub pattern, or a registered sub pattern from an unregistered clone that has not been taught yet. The headers should read "Main" and "Sub 1" to "Sub 4". Unregistered sub patterns should get a " (New)" suffix. The headers should update when the user switches tabs, so a sub pattern registered in one tab shows as registered afterwards. The single-view layout stays unchanged.

When the shape model finder type supports sub patterns, the window builds a TabControl with one tab for the main pattern and one tab for each sub id from 1 to 4. Each tab gets its own ShapeModelSettingView and view model. AddPatternTabControl names every tab with patternInfo.GetPatternSubId().ToString(). The main pattern probably carries sub id 0, so the user sees five tabs named "0", "1", "2", "3" and "4".

For an unregistered sub id, AddSubPatternTabControl makes a clone of the main PatternInfo with the new sub id and a description such as "Mark_2". That tab looks exactly like a registered one, because the header depends only on the sub id. The registration state is already computed in the loop through _patternAgent.IsPatternExist(patternIndex), but it is only used to choose between fetching and cloning, and then it is lost.

I want the headers to say what each tab is: "Main" for the main pattern, "Sub n" for a registered sub pattern, and "Sub n (New)" for a clone that is not in the agent yet. Take a main pattern "Mark" where sub 1 is registered and sub 2 is not. Today the headers read "0", "1", "2", "3", "4". With the change they read "Main", "Sub 1", "Sub 2 (New)", "Sub 3 (New)", "Sub 4 (New)", assuming subs 3 and 4 are also unregistered.

The header has to stop being derived inside AddPatternTabControl, because only the caller knows whether the tab is the main one and whether the pattern exists. I will give AddPatternTabControl a header parameter and have it return the TabItem it creates. AddMainPatternTabControl passes a fixed "Main" constant. The sub loop keeps its IsPatternExist result in a local and builds the header from the sub id and that flag. I prefer this to having AddPatternTabControl call IsPatternExist itself. That method has no PatternIndex for the main tab, and it would mean a second lookup for every sub tab.

A static header only tells the truth at construction time. The view model in a sub tab can probably register the cloned pattern with the agent, or delete a registered one. The header would then be stale for as long as the window is open. So I keep a list of the sub tabs: each TabItem with its sub id and PatternIndex, held in a small private nested class. Whenever the tab control's selection changes, I ask the agent again for each entry and rebuild the header. Switching tabs is the natural point: the user has just left the tab where the change happened. Refreshing there avoids touching the view model, whose events I would otherwise have to rely on.

There is a trap in SelectionChanged: it is a routed event that bubbles. Any ComboBox or ListBox inside a ShapeModelSettingView would raise it through the TabControl, and the handler would run on every combo change in the views. The handler therefore returns unless e.OriginalSource is the sender, the TabControl it is attached to. That is a cheap reference comparison and keeps the refresh limited to real tab switches. A refresh that still runs when the first tab is selected at load is harmless, because it only rewrites the same strings.

The loop bound is a literal 5 paired with a comment about five tabs. Since the header code and the tab list now both depend on how many sub ids there are, I am giving that count a private constant of 4. The loop becomes subPatternId <= SUB_PATTERN_COUNT, and the comment is rewritten in terms of that constant, so it no longer states a number the code might drift from. The ids visited stay 1, 2, 3 and 4, and the call order to GetSubPatternIndex, IsPatternExist and GetPatternInfo is unchanged.

The header text lives in constants too: the "Main" label, the "Sub" prefix and the " (New)" suffix. That keeps the initial build and the refresh on one formatting method, GetSubPatternHeader, so they cannot disagree. That method is static and pure: sub id 2 with false gives "Sub 2 (New)", and with true it gives "Sub 2". The description cloning ("Mark_2") stays as it is, because it feeds the view model and possibly the pattern stored later, not the header.

The sub tab list needs List<T>, so System.Collections.Generic has to be imported. Nothing else in the imports changes. The list is a readonly field initialised inline, because CreateView runs from the constructor after InitializeComponent and may fill it there. In the single-pattern layout the list stays empty. No handler is attached there either, so that path behaves exactly as before.

The edge cases I will check in the new lines are these. A pattern index that exists at construction and is deleted later gains the " (New)" suffix at the next tab switch. A clone that is registered later loses the suffix. The main tab header is never rewritten by the refresh, because the main tab is not in the list. The user's selected tab is not moved, because the refresh only sets Header on existing TabItems. I do not remove or recreate tabs, so each view keeps its view model and any unsaved input.

Style lookups stay where they are. FindResource for "styleSubPatternTabControl" and "styleSubMenuRootTabItem" still throws when a key is missing, as the existing comment says. Tabs are still added in the same order: main first, then sub ids ascending. The only outward difference is the header text. The one known caller constructs the window with the same four arguments, and the constructor signature does not change, so that call compiles and behaves as before apart from the labels.

A test for this would build the window against a pattern agent that reports sub 1 as existing and the others as missing. It would check that the five headers are "Main", "Sub 1", "Sub 2 (New)", "Sub 3 (New)", "Sub 4 (New)". It would then flip sub 2 to existing in the agent, change the tab selection, and check that the third header reads "Sub 2". A second case would raise SelectionChanged from a child selector inside one of the views. It would check that the agent is not queried again, which pins down the OriginalSource guard.

@@ -8,6 +8,7 @@
  */
 using Aurora.View;
 using Matrox.MatroxImagingLibrary;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VisionCommon;
@@ -26,6 +27,20 @@
         FovInfo _fovInfo;
 
         /// <summary>
+        /// Number of sub pattern ids (1 to SUB_PATTERN_COUNT) offered next to the main pattern tab.
+        /// </summary>
+        private const int SUB_PATTERN_COUNT = 4;
+
+        private const string MAIN_PATTERN_HEADER = "Main";
+        private const string SUB_PATTERN_HEADER_PREFIX = "Sub";
+        private const string UNREGISTERED_HEADER_SUFFIX = " (New)";
+
+        /// <summary>
+        /// Sub pattern tabs in tab order, kept so their headers can follow the registration state.
+        /// </summary>
+        private readonly List<SubPatternTab> _subPatternTabs = new List<SubPatternTab>();
+
+        /// <summary>
         /// A fixed title string, applied by SetTitle.
         /// </summary>
         public string WINDOW_TITLE => "Shape Model Finder";
@@ -75,6 +90,9 @@
             // FindResource throws if the key is not found in scope, so the style keys must exist
             // in the window's resources or above.
             subPatternTabControl.Style = FindResource("styleSubPatternTabControl") as Style;
+            // SelectionChanged bubbles up from selectors inside the views (combo boxes, list boxes),
+            // so the handler only reacts to the tab control's own selection.
+            subPatternTabControl.SelectionChanged += SubPatternTabControl_SelectionChanged;
 
             AddMainPatternTabControl(subPatternTabControl);
             AddSubPatternTabControl(subPatternTabControl);            
@@ -84,17 +102,19 @@
 
         private void AddMainPatternTabControl(TabControl subPatternTabControl)
         {
-            AddPatternTabControl(subPatternTabControl, _patternAgent, _patternInfo, _milCameraDisplay, _fovInfo);         
+            AddPatternTabControl(subPatternTabControl, MAIN_PATTERN_HEADER, _patternAgent, _patternInfo, _milCameraDisplay, _fovInfo);
         }
 
         private void AddSubPatternTabControl(TabControl subPatternTabControl)
         {
-            // Sub ids 1 to 4, which together with the main pattern tab gives five tabs.
-            for (int subPatternId = 1; subPatternId < 5; ++subPatternId)
+            // Sub ids 1 to SUB_PATTERN_COUNT, which together with the main pattern tab gives
+            // SUB_PATTERN_COUNT + 1 tabs.
+            for (int subPatternId = 1; subPatternId <= SUB_PATTERN_COUNT; ++subPatternId)
             {
                 PatternInfo subPatternInfo;
                 PatternIndex patternIndex = PatternAgentBase.GetSubPatternIndex(_patternInfo, subPatternId);
-                if (_patternAgent.IsPatternExist(patternIndex))
+                bool isRegistered = _patternAgent.IsPatternExist(patternIndex);
+                if (isRegistered)
                 {
                      subPatternInfo = _patternAgent.GetPatternInfo(patternIndex);
                 }
@@ -107,11 +127,13 @@
                     subPatternInfo.Description = _patternInfo.Description + $"_{subPatternId}";
                 }
 
-                AddPatternTabControl(subPatternTabControl, _patternAgent, subPatternInfo, _milCameraDisplay, _fovInfo);
+                string header = GetSubPatternHeader(subPatternId, isRegistered);
+                TabItem tab = AddPatternTabControl(subPatternTabControl, header, _patternAgent, subPatternInfo, _milCameraDisplay, _fovInfo);
+                _subPatternTabs.Add(new SubPatternTab(tab, subPatternId, patternIndex));
             }
         }
 
-        private void AddPatternTabControl(TabControl subPatternTabControl, PatternAgentBase patternAgent, PatternInfo patternInfo, CameraDisplay milCameraDisplay, FovInfo fovInfo)
+        private TabItem AddPatternTabControl(TabControl subPatternTabControl, string header, PatternAgentBase patternAgent, PatternInfo patternInfo, CameraDisplay milCameraDisplay, FovInfo fovInfo)
         {
             ShapeModelSettingView shapeModelSettingView = new ShapeModelSettingView();
             ShapeModelSettingViewModel shapeModelSettingViewModel = new ShapeModelSettingViewModel(patternAgent, patternInfo, milCameraDisplay, fovInfo);
@@ -119,11 +141,57 @@
 
             TabItem tab = new TabItem()
             {
-                Header = patternInfo.GetPatternSubId().ToString(),
+                Header = header,
                 Content = shapeModelSettingView
             };
             tab.Style = FindResource("styleSubMenuRootTabItem") as Style;
             subPatternTabControl.Items.Add(tab);
+            return tab;
+        }
+
+        private void SubPatternTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, sender))
+                return;
+
+            RefreshSubPatternHeaders();
+        }
+
+        /// <summary>
+        /// Re-reads the registration state of every sub pattern tab from the pattern agent, so a
+        /// sub pattern registered or deleted in its tab is reflected once the user switches tabs.
+        /// </summary>
+        private void RefreshSubPatternHeaders()
+        {
+            foreach (SubPatternTab subPatternTab in _subPatternTabs)
+            {
+                bool isRegistered = _patternAgent.IsPatternExist(subPatternTab.PatternIndex);
+                subPatternTab.Tab.Header = GetSubPatternHeader(subPatternTab.SubPatternId, isRegistered);
+            }
+        }
+
+        private static string GetSubPatternHeader(int subPatternId, bool isRegistered)
+        {
+            // Sub id 2 reads "Sub 2" when registered and "Sub 2 (New)" while only the clone exists.
+            string header = $"{SUB_PATTERN_HEADER_PREFIX} {subPatternId}";
+            return isRegistered ? header : header + UNREGISTERED_HEADER_SUFFIX;
+        }
+
+        /// <summary>
+        /// A sub pattern tab together with the sub id and pattern index it edits.
+        /// </summary>
+        private sealed class SubPatternTab
+        {
+            public SubPatternTab(TabItem tab, int subPatternId, PatternIndex patternIndex)
+            {
+                Tab = tab;
+                SubPatternId = subPatternId;
+                PatternIndex = patternIndex;
+            }
+
+            public TabItem Tab { get; }
+            public int SubPatternId { get; }
+            public PatternIndex PatternIndex { get; }
         }
 
 
